Guide tips get in each other's way. Each kind of tip has its own flag, so a player who touches a neutral cell and then a friendly one within three seconds gets two tips at once, nearly on top of each other when the cells are close. Tips also pop in and vanish abruptly.

Only the newest tip should stay up, with any earlier one making way for it. Tips should fade in and out, still lasting about three seconds in all. A tip that is pushed away early should not use up one of its three showings, since a new player has hardly had time to read it.

Create instantiates a tip, hands it index and _pos, and then forgets about it. Nothing records that a tip is already on screen. The only thing that ends a tip is its own delayDestroy coroutine, which waits three seconds and destroys the object, so two tips created within that time simply coexist.

The flags do not prevent this, because each branch of Show clears only its own. After a neutral tip, GuideMgr.neutralTip is false, but GuideMgr.friendTip and GuideMgr.enemyTip are untouched by that branch. Level code calls UIGuideTip.Show with the current cell, probably as the player moves between cells, so a quick pass over different kinds of cells is an ordinary way to get there.

Take a neutral cell at x 4, y 1 and a friendly one at x 5, y 1, touched one second apart. Update holds the first tip at (3, 3, -3) and the second at (4, 3, -3). Under the present lines the first lives from second 0 to 3 and the second from 1 to 4, so for two seconds they sit one unit apart at the same depth. Any text wider than that overlaps. With the new behaviour the first starts to leave at second 1, is gone at about 1.25, and the second has the spot to itself until about 4.

I want the newest tip to win. The other simple choice is to refuse a new tip while one is up, but that leaves the player reading about a cell they have already left and says nothing about the one they have just touched. A queue has a similar fault: the delayed tip would appear over a cell that is no longer of interest. So Create keeps a static reference, current, and asks the tip in it to make room before storing the new one.

Making room has a cost in the counter. Show writes the incremented number to PlayerPrefs just before it calls Create, so a tip that is up for half a second costs as much as one that is read to the end. That hardly matters while every tip gets its three seconds, but once tips can be cut short, a brisk player could burn through all three showings without finishing one. Hence the showing is given back when a tip is pushed away.

I considered counting only when a tip has run its full time. That would also change what happens when the scene goes away with a tip still up: such a tip is counted now and would then be free. Keeping the write where it is and lowering the number in PushAway confines the difference to the one new situation. The key and the integer under it keep their present form, so saved progress still reads correctly.

With numbers: a neutral count of 2 becomes 3 when the tip is created, and today it stays 3 whatever follows. In the new code, if a friendly tip arrives while the neutral one is still up, PushAway reads 3 and writes 2, so the player has one neutral showing left. If nothing interrupts, the count stays 3 as before. The cleared flag is not raised again, so the spared showing waits until GuideMgr next allows that kind. Raising it at once would let two kinds of tip keep chasing each other as the player moves back and forth.

The order of the steps matters when both tips are of one kind. Show has already stored its new number when Create pushes the old tip, so PushAway must read the stored value afresh and not rely on a remembered one. Starting from 1, the first tip writes 2, the second writes 3, and the push brings it back to 2, which is right for one interrupted and one running tip. PushAway also returns at once for a tip that is already leaving: its time has run out or it has been pushed before, and neither case deserves a refund.

The tip needs to know which key it was counted under. Create is public and takes a position and an index, and I leave that signature alone so that any other caller keeps compiling. Each branch of Show therefore sets countKey on current right after Create returns. A tip made by calling Create directly has no key, and PushAway then touches no stored number.

For the fade I use a CanvasGroup, because it dims everything under the tip object and not just txt. I do not know whether the prefab carries one, so Awake takes an existing one or adds it. Awake is the right moment because it runs during Instantiate for an active object, so alpha is already 0 before the tip can be drawn. Update moves alpha towards 1, or towards 0 once leaving is set. Since it always starts from the present alpha, a tip pushed away halfway through its fade-in dims from there without flashing to full strength. The coroutine now waits 2.75 seconds, and the quarter-second fade-out brings the total back to about three. Both run on scaled time, as the present wait does.

A static reference to a scene object can outlive the object. Unity's own comparison treats a destroyed object as equal to null, so the check in Create passes over a tip that finished normally or went with its scene, and no refund happens for either. If two tips are created in the same frame, the first is marked as leaving at alpha 0 and its first Update destroys it unseen, which is the wanted result.

A test in play mode should create two tips of different kinds a second apart and check that only the second object remains shortly afterwards, that the first kind's stored count is back at its earlier value, and that the second's is one higher. A lone tip should still be gone after roughly three seconds with its count kept. Two tips of the same kind should end with a net increase of one, and a tip from Create alone should leave PlayerPrefs as it was when pushed away. The comments on the count also need to mention the refund, since a stored 3 is no longer always final.

@@ -1,9 +1,10 @@
 /*
  * Shows a short-lived guide tip over a cell for players below level 5. Show picks tip 0 when the
  * cell's owner is not found, 2 when the owner shares the player's Label, and 1 otherwise. Each
- * kind shows only while its GuideMgr flag is set, and at most three times per player ID. Create
- * sets index and _pos on the new instance right after instantiating it, so Start can use index to
- * pick the text.
+ * kind shows only while its GuideMgr flag is set, and at most three times per player ID; a tip
+ * pushed away by a newer one is not counted. Create sets index and _pos on the new instance right
+ * after instantiating it, so Start can use index to pick the text. Only the newest tip stays up:
+ * Create pushes the one before it away. Tips fade in and out.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,20 @@
 	public Text txt ;
 	int index;
 	Vector3 _pos;
+
+	// Seconds from appearing to being gone, both fades included.
+	const float showTime = 3f;
+	// Seconds a full fade takes, in either direction.
+	const float fadeTime = 0.25f;
+
+	// The newest tip. Equals null once Unity has destroyed it.
+	static UIGuideTip current;
+
+	CanvasGroup canvasGroup;
+	// PlayerPrefs key this showing was counted under; null when it was not counted.
+	string countKey;
+	bool leaving;
+
 	public UIGuideTip (){
 	}
 	public static void Show(CellRootView view){
@@ -29,7 +44,7 @@
 			if(GuideMgr.neutralTip){
 				string key = playerId+"_black";
 				// Worked count: a stored 2 becomes 3 and the tip shows; the next call reads 3 and
-				// returns early.
+				// returns early, unless the tip was pushed away, which puts the 2 back.
 				int num= 0;
 				if(PlayerPrefs.HasKey(key)){
 					num = PlayerPrefs.GetInt(key);
@@ -38,6 +53,7 @@
 				}
 				PlayerPrefs.SetInt(key,++num);
 				Create(view.transform.position,0);
+				current.countKey = key;
 				// Clearing the flag blocks further neutral tips until GuideMgr sets it again.
 				GuideMgr.neutralTip = false;
 			}
@@ -52,6 +68,7 @@
 				}
 				PlayerPrefs.SetInt(key,++num);
 				Create(view.transform.position,2);
+				current.countKey = key;
 				GuideMgr.friendTip = false;
 			}
 		} else {
@@ -65,6 +82,7 @@
 				}
 				PlayerPrefs.SetInt(key,++num);
 				Create(view.transform.position,1);
+				current.countKey = key;
 				GuideMgr.enemyTip = false;
 			}
 		}
@@ -87,6 +105,19 @@
 		UIGuideTip tip = tipObj.GetComponent<UIGuideTip>();
 		tip.index = index;
 		tip._pos = pos;
+
+		// Tips on nearby cells cover each other, so the one before makes room.
+		if (current != null)
+			current.PushAway();
+		current = tip;
+	}
+
+	void Awake(){
+		canvasGroup = GetComponent<CanvasGroup>();
+		if (canvasGroup == null)
+			canvasGroup = gameObject.AddComponent<CanvasGroup>();
+		// Unseen at first; Update fades the tip in.
+		canvasGroup.alpha = 0f;
 	}
 
 	void Start(){
@@ -99,10 +130,31 @@
 	void Update(){
 		// Reapplies the same offset from _pos every frame.
 		transform.position = new Vector3(_pos.x-1,_pos.y+2,-3);
+
+		// Moves on from the present alpha, so a tip pushed away while fading in does not flash.
+		float target = leaving ? 0f : 1f;
+		canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, target, Time.deltaTime / fadeTime);
+		if (leaving && canvasGroup.alpha <= 0f)
+			Destroy(this.gameObject);
 	}
 
 	IEnumerator delayDestroy(){
-		yield return new WaitForSeconds(3);
-		Destroy(this.gameObject);
+		// Update fades the tip out and destroys it in the time left.
+		yield return new WaitForSeconds(showTime - fadeTime);
+		leaving = true;
+	}
+
+	// Sends the tip away before its time is over and gives its showing back.
+	void PushAway(){
+		if (leaving)
+			return;
+		leaving = true;
+
+		if (countKey == null)
+			return;
+		// Read again: Show may have counted a newer tip under the same key.
+		int num = PlayerPrefs.GetInt(countKey);
+		if (num > 0)
+			PlayerPrefs.SetInt(countKey,num-1);
 	}
 }
